GetUniversePosForPlanetByNearCelestialType spells out its placement geometry separately for every planet case. The six sun, dawn and shadow cases each repeat the same cone calculation toward the origin, and the 1.8, 1.5 and 10 radius factors are written out again in every case. Tuning one cone or distance means finding every copy, and a missed copy goes unnoticed. Each side's geometry and each distance range should be stated once, so that the close and near variants cannot drift apart. Results, and the number and order of random draws, must stay exactly the same for a given seed.

GetUniversePosForPlanetByNearCelestialType answers two independent questions for a planet: in which direction the point lies, and how far away it is. The enum value combines them. CloseTo or Near decides the distance, and no side, SunSide, DawnSide or ShadowSide decides the direction. The present switch does not reflect that. Each of the eight planet cases sets minDist, maxDist and randDir itself, and the code after the switch combines them.

The repetition is considerable. All six sided cases compute baseDir from the planet toward Vector3D.zero, normalize it, take a perpendicular dir1, spin it by up to 360 degrees around baseDir and then tilt baseDir about dir1. Only the tilt limit and the final turn about Vector3D.up differ, and those depend on the side alone. CloseToSunSide and NearSunSide therefore contain the same direction code, and the same holds for the dawn and shadow pairs.

The copies have already begun to differ in spelling. The CloseTo variants write 360.0 and 60.0 where the Near variants write 360 and 60, and the intermediate variables are called randDir2, randDir3, dirtemp, dirtemp2 or dirtemp3 depending on the case. None of this changes a value, because the factor is multiplied by the double from NextDouble, but a reader has to check every case to be sure of it. If somebody widens the dawn cone in one case only, nothing points out the other.

I want one helper for the cone toward the origin, with the maximum tilt as its parameter, and one small helper per side on top of it. The sun side uses a limit of 60 degrees and no turn. The dawn side uses 30 degrees and then turns by -90 or 90 about up. The shadow side uses 60 degrees and turns by 180. A further helper draws the undirected unit vector that the CloseTo, Near and NearMoon cases share.

The distance becomes a helper that takes the direction and two radius factors. The factors 1.8, 1.5 and 10 become local constants in the placement method, in the same style as minApproachFactor and maxApproachFactor in the moon case. Each planet case then reduces to a single return that names its side and its range, and that is all it really has to say.

I considered a table from enum value to tilt, turn and factors. It would be shorter, but the dawn side needs an extra random draw to choose between -90 and 90, and NearMoon does not fit the planet distance at all, so the table would need special cases straight away. I also considered two switches in sequence, one for distance and one for direction. That would list every enum value twice and require deciding which switch handles unknown values. Keeping one switch leaves the default branch as it is, with its error log and zero vector.

The hard constraint is the random sequence. A caller that passes a seeded System.Random gets the same points only if the draws stay the same in number and order. In the sided cases the present order is spin, tilt, the -90 or 90 choice for the dawn side, and then distance. In the new code the direction helper is an argument of the distance helper. C# evaluates arguments before it enters the called method, so all direction draws still come before the distance draw.

The CloseTo cases have a quirk that must survive. Their minDist equals maxDist, so the distance draw has no effect on the result, yet it still advances the generator. The obvious simplification would skip it for a fixed distance, and that would shift every later draw from the same Random. I pass the same factor twice and let the helper draw regardless, with a comment that gives the reason.

NearMoon is the exception in ordering, because it draws distFromMoon before the direction. I keep that statement in front and only replace the three-component draw with the shared helper in the return expression. Its result is still the moon's location plus direction times distance, and it still does not use the planet distance code.

Floating-point results should also match, so I keep the operations as they are. The distance helper casts Radius to float, multiplies by a float factor and stores the product in a double, exactly as each case does today. The cone helper returns its vector without normalizing it, because the dawn and shadow cases currently turn the tilted vector first and read normalized only on the final result. Normalizing early could change the last bits.

As an example, take NearSunSide with a planet of radius 1000 at (1000000, 0, 0), any spin draw, a tilt draw of 0 and a distance draw of 0.5. The present lines give baseDir (-1, 0, 0), which a tilt of zero degrees leaves alone. The range is 1500 to 10000, so dist is 5750 and the point is (994250, 0, 0). The new lines pass a limit of 60 to the cone helper, get the same direction, and compute 1500 plus 0.5 times 8500, which is again 5750 and the same point after three draws.

For CloseToDawnSide with the same planet, a tilt draw of 0 and a side draw of 0.25, both versions turn (-1, 0, 0) by -90 degrees about Vector3D.up and place the point 1800 from the planet centre. Both consume a fourth draw for the distance, whose value does not matter. A planet exactly at the origin still gives a zero baseDir, and an undirected draw of three zeros still normalizes a zero vector. Both are existing behaviour that I leave alone, since correcting them would change results.

The method name, parameters and return type stay as they are, because the dynamic scene code calls it with a Random, a planet and a near type. The helpers are private statics in a partial class, so I give them specific names, though it still has to be checked that no other part of CommonLogicUtil already declares them. The summary comment on the method speaks of randDir, minDist and maxDist, and the moon comment speaks of shared code at the end of the method. Both would become false, so I rewrite them.

A test should pin the sequence as well as the position. For a fixed seed and a planet with one moon, it should record the point that today's code returns for each of the nine handled enum values, together with the next NextDouble from the same Random, and require identical values afterwards. The extra draw is what catches a skipped distance draw in the CloseTo cases, which the position alone would never reveal. An unhandled value should still return the zero vector without advancing the generator.

@@ -456,153 +456,54 @@
         }
 
         /// <summary>
-        /// Builds a unit direction randDir and a distance range [minDist, maxDist), then combines
-        /// them at the end around the planet centre. The sided cases treat the coordinate origin as
-        /// the sun's position. Distances are computed in float from the planet radius and then
-        /// widened to double.
+        /// Each planet case pairs a direction helper, chosen by the side in the type's name, with a
+        /// distance range, chosen by its CloseTo or Near prefix, and places the point around the
+        /// planet centre. The sided cases treat the coordinate origin as the sun's position. In
+        /// every planet case all direction draws come before the distance draw; keep that order,
+        /// or seeded sequences change.
         /// </summary>
         static Vector3D GetUniversePosForPlanetByNearCelestialType(
             System.Random rand,
             GDBPlanetInfo planetInfo,
             DynamicSceneNearCelestialType nearCelestialType)
         {
-            Vector3D randDir = Vector3D.zero;
-            double minDist = 0;
-            double maxDist = 0;
+            // Distances from the planet centre, in planet radii. The CloseTo cases use one fixed
+            // factor, the Near cases draw from [nearMinFactor, nearMaxFactor).
+            const float closeToFactor = 1.8f;
+            const float nearMinFactor = 1.5f;
+            const float nearMaxFactor = 10f;
 
             switch (nearCelestialType)
             {
-                // Here minDist equals maxDist, so the distance is fixed: radius 1000 always gives
+                // Both factors are equal, so the distance is fixed: radius 1000 always gives
                 // 1800.
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_CloseTo:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.8f;
-                        maxDist = minDist;
-
-                        // Each component is drawn in [-1,1), so the direction can point into any
-                        // octant. If all three components are zero, Normalize gets a zero vector.
-                        randDir = new Vector3D(rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0);
-                        randDir.Normalize();
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomUnitDir(rand), closeToFactor, closeToFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_Near:
-                    {
-                        // The distance is uniform in [1.5R, 10R): radius 1000 gives 1500 to 10000.
-                        minDist = (float)planetInfo.Radius * 1.5f;
-                        maxDist = (float)planetInfo.Radius * 10f;
-
-                        randDir = new Vector3D(rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0);
-                        randDir.Normalize();
-                    }
-                    break;
+                    // The distance is uniform in [1.5R, 10R): radius 1000 gives 1500 to 10000.
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomUnitDir(rand), nearMinFactor, nearMaxFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_CloseToSunSide:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.8f;
-                        maxDist = minDist;
-
-                        // baseDir points from the planet toward the origin. A unit axis
-                        // perpendicular to it is spun randomly by 0 to 360 degrees around baseDir.
-                        // baseDir is then tilted about that axis by 0 to 60 degrees, giving a
-                        // direction within a 60-degree cone facing the origin.
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360.0, baseDir) * dir1;
-
-                        var randDir2 = Quaternion.AngleAxis(rand.NextDouble() * 60.0, dir1) * baseDir;
-                        randDir = randDir2.normalized;
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomSunSideDirOfPlanet(rand, planetInfo), closeToFactor, closeToFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_CloseToDawnSide:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.8f;
-                        maxDist = minDist;
-
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360.0, baseDir) * dir1;
-
-                        // A narrower 30-degree cone is drawn, then turned 90 degrees one way or
-                        // the other about Vector3D.up with equal chance. This moves the direction
-                        // sideways from the line to the origin in the horizontal plane.
-                        Vector3D dirtemp2 = Quaternion.AngleAxis(rand.NextDouble() * 30.0, dir1) * baseDir;
-
-                        Vector3D dirtemp = Quaternion.AngleAxis((rand.NextDouble() < 0.5 ? -90 : 90), Vector3D.up) * dirtemp2;
-
-                        randDir = dirtemp.normalized;
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomDawnSideDirOfPlanet(rand, planetInfo), closeToFactor, closeToFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_CloseToShadowSide:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.8f;
-                        maxDist = minDist;
-
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360.0, baseDir) * dir1;
-
-                        var randDir2 = Quaternion.AngleAxis(rand.NextDouble() * 60.0, dir1) * baseDir;
-                        // A 180-degree turn about Vector3D.up reverses the horizontal part of the
-                        // direction toward the origin and keeps its up component.
-                        Vector3D dirtemp = Quaternion.AngleAxis(180, Vector3D.up) * randDir2;
-                        randDir = dirtemp.normalized;
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomShadowSideDirOfPlanet(rand, planetInfo), closeToFactor, closeToFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_NearSunSide:
-                    {
-                        // The sun, dawn and shadow variants below repeat the CloseTo direction
-                        // logic, but use the Near distance range of [1.5R, 10R).
-                        minDist = (float)planetInfo.Radius * 1.5f;
-                        maxDist = (float)planetInfo.Radius * 10f;
-
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360, baseDir) * dir1;
-
-                        var randDir3 = Quaternion.AngleAxis(rand.NextDouble() * 60, dir1) * baseDir;
-                        randDir = randDir3.normalized;
-                    }
-                    break;
+                    // The sun, dawn and shadow variants below share their direction helpers with
+                    // the CloseTo variants, but use the Near distance range of [1.5R, 10R).
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomSunSideDirOfPlanet(rand, planetInfo), nearMinFactor, nearMaxFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_NearDawnSide:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.5f;
-                        maxDist = (float)planetInfo.Radius * 10f;
-
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360, baseDir) * dir1;
-
-                        var dirtemp2 = Quaternion.AngleAxis(rand.NextDouble() * 30, dir1) * baseDir;
-
-                        Vector3D dirtemp3 = Quaternion.AngleAxis((rand.NextDouble() < 0.5 ? -90 : 90), Vector3D.up) * dirtemp2;
-                        randDir = dirtemp3.normalized;
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomDawnSideDirOfPlanet(rand, planetInfo), nearMinFactor, nearMaxFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_NearShadowSide:
-                    {
-                        minDist = (float)planetInfo.Radius * 1.5f;
-                        maxDist = (float)planetInfo.Radius * 10f;
-
-                        Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
-                        baseDir.Normalize();
-
-                        var dir1 = Vector3D.GetNormalizedVerticalVector(baseDir);
-                        dir1 = Quaternion.AngleAxis(rand.NextDouble() * 360, baseDir) * dir1;
-
-                        var dirtemp2 = Quaternion.AngleAxis(rand.NextDouble() * 60, dir1) * baseDir;
-                        Vector3D dirtemp3 = Quaternion.AngleAxis(180, Vector3D.up) * dirtemp2;
-                        randDir = dirtemp3.normalized;
-                    }
-                    break;
+                    return GetPosAtRandomDistFromPlanet(rand, planetInfo,
+                        GetRandomShadowSideDirOfPlanet(rand, planetInfo), nearMinFactor, nearMaxFactor);
                 case DynamicSceneNearCelestialType.DynamicSceneNearCelestialType_NearMoon:
                     // A planet without moons falls back to the Near case. That recursion is one
                     // level deep, because the Near case does not recurse.
@@ -622,15 +523,10 @@
                     double distFromMoon = moonInfo.Radius *
                                           (minApproachFactor + rand.NextDouble() * (maxApproachFactor - minApproachFactor));
 
-                    randDir = new Vector3D(rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0);
-                    randDir.Normalize();
-
-                    // Returns at once, skipping the shared distance code at the end of the method;
-                    // the offset is taken from the moon, not the planet.
-                    var posNearMoon = new Vector3D(moonInfo.LocationX, moonInfo.LocationY, moonInfo.LocationZ) +
-                                      randDir * distFromMoon;
-
-                    return posNearMoon;
+                    // The offset is taken from the moon, not the planet, and unlike in the planet
+                    // cases the distance is drawn before the direction.
+                    return new Vector3D(moonInfo.LocationX, moonInfo.LocationY, moonInfo.LocationZ) +
+                           GetRandomUnitDir(rand) * distFromMoon;
                 default:
                     // Any value not listed, including DynamicSceneNearCelestialType_None, logs an
                     // error and returns the zero vector.
@@ -638,9 +534,86 @@
                         "ServerSolarSystem::GetUniversePosForPlanetByNearCelestialType error. nearCelestialType={0}",nearCelestialType.ToString());
                     return Vector3D.zero;
             }
-
-            // When minDist equals maxDist, a random number is still drawn, but it has no effect on
-            // the result.
+        }
+
+        /// <summary>
+        /// Random unit direction that can point into any octant. Takes three draws, one for each
+        /// component in [-1,1). If all three components are zero, Normalize gets a zero vector.
+        /// </summary>
+        static Vector3D GetRandomUnitDir(System.Random rand)
+        {
+            Vector3D randDir = new Vector3D(rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0, rand.NextDouble() * 2.0 - 1.0);
+            randDir.Normalize();
+            return randDir;
+        }
+
+        /// <summary>
+        /// Random direction from the planet within a cone of maxTiltAngle degrees facing the
+        /// origin. Takes two draws, spin and then tilt. The result is not normalized again, so
+        /// callers normalize after any further turn.
+        /// </summary>
+        static Vector3D GetRandomDirInConeFromPlanetToSun(System.Random rand, GDBPlanetInfo planetInfo, double maxTiltAngle)
+        {
+            // baseDir points from the planet toward the origin. A unit axis perpendicular to it is
+            // spun randomly by 0 to 360 degrees around baseDir, and baseDir is then tilted about
+            // that axis.
+            Vector3D baseDir = Vector3D.zero - new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ);
+            baseDir.Normalize();
+
+            var tiltAxis = Vector3D.GetNormalizedVerticalVector(baseDir);
+            tiltAxis = Quaternion.AngleAxis(rand.NextDouble() * 360.0, baseDir) * tiltAxis;
+
+            return Quaternion.AngleAxis(rand.NextDouble() * maxTiltAngle, tiltAxis) * baseDir;
+        }
+
+        /// <summary>
+        /// Unit direction within a 60-degree cone facing the origin.
+        /// </summary>
+        static Vector3D GetRandomSunSideDirOfPlanet(System.Random rand, GDBPlanetInfo planetInfo)
+        {
+            Vector3D sunDir = GetRandomDirInConeFromPlanetToSun(rand, planetInfo, 60.0);
+            return sunDir.normalized;
+        }
+
+        /// <summary>
+        /// A narrower 30-degree cone is drawn, then turned 90 degrees one way or the other about
+        /// Vector3D.up with equal chance. This moves the direction sideways from the line to the
+        /// origin in the horizontal plane. The choice of turn is a third draw.
+        /// </summary>
+        static Vector3D GetRandomDawnSideDirOfPlanet(System.Random rand, GDBPlanetInfo planetInfo)
+        {
+            Vector3D sunDir = GetRandomDirInConeFromPlanetToSun(rand, planetInfo, 30.0);
+            Vector3D dawnDir = Quaternion.AngleAxis((rand.NextDouble() < 0.5 ? -90 : 90), Vector3D.up) * sunDir;
+            return dawnDir.normalized;
+        }
+
+        /// <summary>
+        /// A 60-degree cone facing the origin, turned 180 degrees about Vector3D.up. The turn
+        /// reverses the horizontal part of the direction and keeps its up component.
+        /// </summary>
+        static Vector3D GetRandomShadowSideDirOfPlanet(System.Random rand, GDBPlanetInfo planetInfo)
+        {
+            Vector3D sunDir = GetRandomDirInConeFromPlanetToSun(rand, planetInfo, 60.0);
+            Vector3D shadowDir = Quaternion.AngleAxis(180, Vector3D.up) * sunDir;
+            return shadowDir.normalized;
+        }
+
+        /// <summary>
+        /// Point along randDir from the planet centre, at a distance drawn between the two factors
+        /// times the planet radius. Distances are computed in float and then widened to double.
+        /// </summary>
+        static Vector3D GetPosAtRandomDistFromPlanet(
+            System.Random rand,
+            GDBPlanetInfo planetInfo,
+            Vector3D randDir,
+            float minRadiusFactor,
+            float maxRadiusFactor)
+        {
+            double minDist = (float)planetInfo.Radius * minRadiusFactor;
+            double maxDist = (float)planetInfo.Radius * maxRadiusFactor;
+
+            // When both factors are equal, a random number is still drawn. It has no effect on the
+            // result, but skipping it would shift every later draw of a seeded sequence.
             double dist = minDist + rand.NextDouble() * (maxDist - minDist);
             return new Vector3D(planetInfo.LocationX, planetInfo.LocationY, planetInfo.LocationZ) + randDir * dist;
         }
